The helper that writes the quadrant test image can only produce a PNG. The smart-cache test needs a palette image, so it loads that PNG and saves a GIF copy by hand. Any later test that wants the same pattern in another format has to copy that step. The helper should write the pattern in a chosen format, keeping PNG as the default. The palette-image test should also check the two bottom quadrants, not only the top ones.

Right now `NodePixels.QuadrantImage()` draws four 10 px quadrants into a 20x20 bitmap. It always saves them as PNG to `quadrants.png` in the base directory and returns that path. `SmartCachedImageNodeDrawsAPaletteImageAndFollowsAResize` needs a GIF, so it builds the path `quadrants.gif` itself. It then opens the PNG with `Image.FromFile`, saves it as GIF in a using block and loads the GIF again. That is three file operations to get what the helper could write directly. The format choice belongs with the helper that already owns the pattern and its documented colours.

I want an optional `System.Drawing.Imaging.ImageFormat` parameter that defaults to null and is treated as PNG. A C# default value has to be a constant, so null plus a fallback is the usual way. The file name follows from the format: `"quadrants." + format.ToString().ToLowerInvariant()`. `ImageFormat.ToString()` returns the well-known names such as "Png" and "Gif". A call with no argument still gives exactly `quadrants.png`. Other test files only call `Draw`, `Copy`, `Is`, `CountDark` and `Shape`, and the existing calls to `QuadrantImage()` keep working unchanged. I keep the namespace fully qualified, as the file already does for `ImageFormat.Png`. A plain `using System.Drawing.Imaging` would collide with `TelveTix.CoreGraphics.PixelFormat`, which is why the file writes that name in full too.

I considered a string extension parameter instead. But the caller would then name the format twice, and the two could disagree. A separate GIF helper would repeat the drawing code. With one parameter, the name and the encoder cannot drift apart.

For the GIF the source changes. The encoder used to get the reloaded PNG; now it gets the freshly drawn 32-bit bitmap. Both hold the same four colours. GDI+ reduces either to a palette with pure red, lime, blue and black, so the pixels the smart cache sees should be the same. Today the second draw in that test checks only (5,5) as red, (15,5) as lime and (25,25) as white. A palette reduction that moved blue or black would go unnoticed. I add (5,15) as blue (0,0,255) and (15,15) as black (0,0,0). Both points are 5 px inside their 10 px quadrants, matching the points already checked. The existing tolerance of 48 per channel leaves the same margin. These checks cover all four colours through the palette path.

The summary comment on `QuadrantImage` says the image is rewritten at the same path on each call. That is no longer true as stated, so I reword it. It should say PNG is the default, that the file is named after the format, and that each format's file is rewritten on every call. The comment about GIF giving a palette image stays next to the call that now asks for it. Nothing else in the helper changes: the pattern, size and colours stay the same, and so does the returned absolute path.

@@ -85,11 +85,17 @@
 
 		/// <summary>
 		/// A 20x20 image with 10 px quadrants: red top left, lime (0,255,0) top right, blue bottom
-		/// left, and black bottom right from Clear. It is rewritten at the same path on each call.
+		/// left, and black bottom right from Clear. It is saved as PNG unless another format is
+		/// given, to a file named after the format ("quadrants.png", "quadrants.gif"), and that
+		/// file is rewritten on each call.
 		/// </summary>
-		public static string QuadrantImage()
-		{
-			string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "quadrants.png");
+		public static string QuadrantImage(System.Drawing.Imaging.ImageFormat format = null)
+		{
+			if (format == null)
+			{
+				format = System.Drawing.Imaging.ImageFormat.Png;
+			}
+			string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "quadrants." + format.ToString().ToLowerInvariant());
 			using (Bitmap bmp = new Bitmap(20, 20))
 			using (Graphics g = Graphics.FromImage(bmp))
 			{
@@ -97,7 +103,7 @@
 				g.FillRectangle(Brushes.Red, 0, 0, 10, 10);
 				g.FillRectangle(Brushes.Lime, 10, 0, 10, 10);
 				g.FillRectangle(Brushes.Blue, 0, 10, 10, 10);
-				bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+				bmp.Save(path, format);
 			}
 			return path;
 		}
@@ -310,12 +316,8 @@
 		[Fact]
 		public void SmartCachedImageNodeDrawsAPaletteImageAndFollowsAResize()
 		{
-			string gif = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "quadrants.gif");
-			using (Image png = Image.FromFile(NodePixels.QuadrantImage()))
-			{
-				// Saving as GIF gives a palette image for the smart cache to handle.
-				png.Save(gif, System.Drawing.Imaging.ImageFormat.Gif);
-			}
+			// Saving as GIF gives a palette image for the smart cache to handle.
+			string gif = NodePixels.QuadrantImage(System.Drawing.Imaging.ImageFormat.Gif);
 			ImageNode image = new ImageNode();
 			image.Visible = true;
 			image.EnableSmartCache = true;
@@ -331,6 +333,9 @@
 			{
 				NodePixels.Is(bmp, 5, 5, 255, 0, 0);
 				NodePixels.Is(bmp, 15, 5, 0, 255, 0);
+				// The bottom quadrants must survive the palette as well.
+				NodePixels.Is(bmp, 5, 15, 0, 0, 255);
+				NodePixels.Is(bmp, 15, 15, 0, 0, 0);
 				NodePixels.Is(bmp, 25, 25, 255, 255, 255);
 			}
 			// Scaling by 1.5 makes the 20x20 destination 30x30, so each quadrant is 15 px and
